The chain's pair-to-index look-up is held in an untyped table. Each index is boxed on the way in and comes back as a bare object that must be null-tested and cast. The two add methods also bury their normal path under a type check, with the rejection at the bottom.

The bookkeeping should state that it maps pairs to integer indexes and read straight through. Returned indexes, the -1 results, rejection of non-pair values and the exception type for a duplicate pair must stay as they are. Only the runtime's wording of the duplicate message may differ.

The field _pair2Index is a Hashtable, so its declaration says nothing about what it holds. Only the code around it shows that the keys are IntPair objects and the values are int positions in the list. A maintainer has to read the add methods and GetIndex together to learn that, and the compiler would accept any other key or value without complaint.

The cost is clearest in GetIndex. It reads the table into an object variable called tmp, compares that with null to find out whether the pair is known, and then unboxes it with a cast to int. The null test is really a question about membership, but it is phrased as a question about the value, and it only works because the int is boxed. Nothing in that code is wrong today; it is simply the shape that an untyped table forces on its reader.

A Dictionary from IntPair to int expresses the same mapping directly. The declaration then documents itself, positions are stored as plain ints, and a stray key or value type becomes a compile error. I keep the initial capacity of 16, since there is no reason to touch sizing here. The class still derives from its present base and keeps its public signatures, including the object parameters on Add and AddIfNotExist, because other code creates chains, adds points to them and indexes them. Moving to a generic list would be a much wider change than the look-up needs.

For GetIndex, TryGetValue is the right fit because it separates found from not found. The detail to respect is that a miss leaves the out variable at 0, and 0 is a perfectly valid position, namely that of the first pair. So the method has to decide on the returned bool and give -1 itself. The grid code tests whether GetIndex is at least 0, so returning 0 for an unknown pair would silently make every unvisited point look like it is already in the chain.

A small example pins this down. Take a chain built by adding (2,3), (2,4) and (3,4), which sit at 0, 1 and 2. Asking for (2,3) today fetches a boxed 0, which is not null, and the cast gives 0. Asking for (9,9) fetches null and gives -1. With TryGetValue the first call reports true with 0 and the second reports false, so the answers are again 0 and -1. A null pair raises ArgumentNullException from the table in both forms.

Add and AddIfNotExist share the other awkward habit. Both convert the argument with an as cast, put all the real work inside the non-null branch, and leave the rejection in an else at the very end. AddIfNotExist goes further: it starts index at -1, conditionally overwrites it inside a second nested block, and returns it, so that one variable carries both a position and the signal for a pair that is already present. I prefer to reject bad input first and let the normal path run flat beneath it. In Add I also rename tmp to pair, which is what the variable is and what its neighbour already calls it.

I keep the return -1 after ExceptionManager.Throw in both methods. Throw is an ordinary call as far as the compiler is concerned, so a return is required there. It also still has to be checked whether that helper always throws; if it can ever return, the caller gets -1 now and must keep getting it. With the guard first, a string passed to either method still builds an ArgumentException, hands it to the same helper and goes no further.

For the three-pair chain above, AddIfNotExist with another (2,4) currently skips the block and returns the untouched -1, leaving the list at three items. In the flat form the ContainsKey test is true and -1 is returned at once, before the list is reached. With (4,4) both forms append at position 3, record 3 in the table and return 3. The Contains call has to become ContainsKey, since that is the membership test a Dictionary offers for keys.

Adding a duplicate through plain Add deserves care. Today the item goes into the list first and the table then throws an ArgumentException. Dictionary.Add throws the same exception type for a repeated key, and I keep the order of the two steps, so the state left behind is also the same. It might be tempting to test for the duplicate before appending, but that alters behaviour and is a separate question. What does change is the runtime's message text, and the comment that names Hashtable.Add has to name the new type.

Remove contains a step that serves no purpose. After the base class removes the item, the method casts the argument, tests it, and takes the key out of the table, and then calls RebuildIndex, which starts by clearing the whole table. Removing one key just before discarding all of them achieves nothing, so the cast and the test can go. Removing (2,3) from the example chain leaves (2,4) and (3,4), and the rebuild records them at 0 and 1 in either form.

RebuildIndex itself needs one adjustment. It uses base[i] as the key, which is an object, and a typed table will not accept that. The class's own indexer returns an IntPair, so this[i] is the natural replacement. One consequence is that a foreign object slipped into the list through some inherited member would now fail the cast during a rebuild, whereas the untyped table would take it. The add methods refuse such values, so probably no chain ever holds one, but the remaining ways of filling a chain are worth a quick look.

Tests should cover positions from consecutive adds, a known pair at position 0, an unknown pair giving -1, and a repeat through both add methods: -1 from one and an ArgumentException from the other. They should also check that every remaining pair reports its new position after a removal from the front, and that removing an absent pair leaves all positions alone. Those cases exercise every method that reads or writes the table directly, and the rebuild that follows a removal, without depending on message wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 using RallaRia.Exceptions;
@@ -116,7 +117,7 @@
 		/// <summary>
 		/// map pointer to index
 		/// </summary>
-		private Hashtable _pair2Index = new Hashtable(16);
+		private Dictionary<IntPair, int> _pair2Index = new Dictionary<IntPair, int>(16);
 
 		/// <summary>
 		/// Returns pair at a given index
@@ -147,22 +148,19 @@
 		public override int Add(object value)
 		{
 			// Only IntPair values are accepted, so the look-up table stays in step with the list;
-			// adding a pair that is already present throws from Hashtable.Add.
-			IntPair tmp = value as IntPair;
-
-			//begin
-			if (tmp != null)
-			{
-				int index = base.Add(value);
-
-				_pair2Index.Add(tmp, index);
-				return index;
-			}
-			else
+			// adding a pair that is already present throws from Dictionary.Add.
+			IntPair pair = value as IntPair;
+
+			//begin
+			if (pair == null)
 			{
 				ExceptionManager.Throw(new ArgumentException());
 				return -1;
 			}
+
+			int index = base.Add(pair);
+			_pair2Index.Add(pair, index);
+			return index;
 		}
 
 		/// <summary>
@@ -174,24 +172,21 @@
 			IntPair pair = value as IntPair;
 
 			//begin
-            if (pair != null)
-            {
-                int index = -1;
-                
-                // A pair already present is left alone, and -1 is returned to signal this.
-                if (!_pair2Index.Contains(pair))
-                {
-                    index = base.Add(value);
-                    _pair2Index.Add(pair, index);
-                }
-
-                return index;
-            }
-            else
-            {
-                ExceptionManager.Throw(new ArgumentException());
-                return -1;
-            }
+			if (pair == null)
+			{
+				ExceptionManager.Throw(new ArgumentException());
+				return -1;
+			}
+
+			// A pair already present is left alone, and -1 is returned to signal this.
+			if (_pair2Index.ContainsKey(pair))
+			{
+				return -1;
+			}
+
+			int index = base.Add(pair);
+			_pair2Index.Add(pair, index);
+			return index;
 		}
 
 		/// <summary>
@@ -199,17 +194,10 @@
 		/// </summary>
 		public int GetIndex(IntPair pair)
 		{
-			object tmp = _pair2Index[pair];
-
-			//begin
-			if (tmp == null)
-			{
-				return -1;
-			}
-			else
-			{
-				return (int)tmp;
-			}
+			int index;
+
+			//begin
+			return _pair2Index.TryGetValue(pair, out index) ? index : -1;
 		}
 
 		/// <summary>
@@ -220,14 +208,6 @@
 			// Removing shifts every later item down, so the stored indexes of those pairs are
 			// renumbered afterwards.
 			base.Remove(obj);
-
-			IntPair pair = obj as IntPair;
-            
-            //begin
-            if (pair != null)
-			{
-				_pair2Index.Remove(pair);
-			}
 			RebuildIndex();
 		}
 
@@ -239,7 +219,7 @@
 			_pair2Index.Clear();
 			for (int i=0; i<Count; i++)
 			{
-				_pair2Index[base[i]] = i;
+				_pair2Index[this[i]] = i;
 			}
 		}
 
